Kentucky flow code has no way to ask whether a part-year Kentucky filing is in effect. The stored filing and residency indicators are read only while the part-year page, MELRIRIOPartyearinfo, is being created. A caller that merely wants to decide whether that page is worth showing must therefore create it first or repeat the queries. Let callers get the filing answer, together with both indicator values, without creating any page. The answer must always agree with what the page itself is given, and opening the page by name must behave exactly as it does today.

The part-year branch of getEqualPageObject does two jobs. It collects the stored data that MELRIRIOPartyearinfo needs, and it creates that page. The filing indicator comes from state_filing_ind in ind_label_state for state 'KY'. Only when it is "1" does the branch also read st_partyear_res_ind from ind_state_info. Both results live in the locals bPartStateFiling and sPartyYearState, so they are gone once the page has been constructed, and no other code can ask for them.

That matters because of how the flow uses this class. Callers take a page name out of their session history, pass it to getEqualPageObject and cast the result to UserControl. A caller that wants to know beforehand whether the part-year page applies has nothing to call. It can construct a page it may then throw away, or it can copy the two queries together with the rule that links them. A copied rule is easy to get slightly wrong, since the indicator is compared as raw text and the second query depends on the first.

I want one public static method, getPartyearFiling, that returns whether the filing indicator is "1" and hands back both indicators through out parameters. The bool is what most callers would probably want, while the two strings are what the page constructor needs. With both available from one call, the branch can use the same method as any other caller. The page and the answer then cannot drift apart, because only one place in this class holds the queries and the rule.

A simpler idea would be a method that returns only the bool and leaves the branch as it is. I decide against it because the filing query and the comparison with "1" would then exist twice in the same class, and a later change to one could miss the other. Returning the moving expense as well would be the opposite mistake. That value comes from ind_agincome and has no bearing on whether a Kentucky part-year filing exists, so its query stays in the branch and a caller asking about the filing does not pay for it.

The fallbacks have to survive the move. Today both strings start as "0", so a query without rows still leaves a usable value for the page. The new method assigns "0" to both out parameters before it reads anything, which keeps that behaviour and also satisfies the compiler's rule that out parameters are set on every return path. In the branch, the two locals no longer need initial values, because the call assigns them before they are used.

Take a stored filing indicator of "1" and a residency indicator of "2". The present lines set bPartStateFiling to "1", run the residency query and set sPartyYearState to "2". With the new method the branch ends up with the same "1" and "2", and a caller asking directly gets true along with those two strings. Now take a filing indicator of "0" while ind_state_info still holds "2". The present lines skip the second query and leave sPartyYearState at "0". The new method returns false early with "0" and "0", so the page again receives what it receives today.

The text comparison deserves care. Values such as "", " 1" or "true" do not count as filing now, and I keep it that way, because trimming or parsing would change what the page is told. For " 1" the method returns false, but the out parameter still carries " 1" unchanged, exactly as bPartStateFiling does now. If the filing indicator is "1" but ind_state_info has no matching row, the method returns true with a residency value of "0". That is right, because the return value speaks only about the filing indicator.

The order of the reads stays the same too. The moving expense is read first, then the filing indicator, then the residency indicator when it is needed. I place the call where the filing query stands now, so the page's arguments are still ready in the order that the comment after it describes. The name and signature of getEqualPageObject do not change, so existing callers compile and behave as before.

Some comments stop being true and need mending. The class summary says that the class holds only the static lookup, and the file header speaks of a single method. The comment above the part-year locals says that all three values start at 0 and "0", whereas afterwards only the moving expense is initialised there. The explanation of the raw text rule and of the dependent query belongs with the code it describes, so it moves into the new method.

A test should pin down four stored states: no filing row, filing "0" with a residency row present, filing "1" with a residency row, and filing "1" without one. The expected results are false with "0" and "0", false with "0" and "0", true with "1" and the stored residency value, and true with "1" and "0". A fifth case with " 1" should give false and return the text untouched. It is also worth checking that the part-year page still opens by name in each state, which probably needs a prepared XML data store.

@@ -4,14 +4,17 @@
  * chain of exact string comparisons, and the first matching branch builds its page. Most pages are
  * built with no arguments, while four are given the literal "KY". Two pages first read the XML
  * data store through XMLConnect.XMLQuery, and what they read is passed into their constructors.
- * Every call creates a new instance, and the method keeps no state between calls.
+ * Every call creates a new instance, and the lookup keeps no state between calls.
+ * A second method, getPartyearFiling, tells callers whether a KY part-year filing is stored
+ * without building a page; the part-year page gets its indicators from the same method.
  */
 using NorsaVo.TalviRel;
 using NorsaVo.ZentaNex.WeltaTo;
 namespace NorsaVo.ZentaNex.KY
 {
 	/// <summary>
-	/// Holds only the static lookup below and has no fields, so callers never need an instance.
+	/// Holds only the static page lookup and the static part-year filing check below and has no
+	/// fields, so callers never need an instance.
 	/// </summary>
 	internal class MELRIRIOFlowNavigation
 	{
@@ -484,11 +487,11 @@
 			// Part-year residency info for Kentucky
 			else if (strPageName == "MELRIRIOPartyearinfo")
 			{
-				// The three values start at 0 and "0", so the page always receives a complete set
-				// of arguments even when a query returns nothing.
+				// The moving expense starts at 0 and getPartyearFiling falls back to "0", so the
+				// page always receives a complete set of arguments even when a query returns nothing.
 				double sPartyYearMovingExp = 0;
-				string bPartStateFiling = "0";
-				string sPartyYearState = "0";
+				string bPartStateFiling;
+				string sPartyYearState;
 
 				System.Data.DataTable oDataTable;
 				// Only the first row's moving_exp is read; with no rows, the moving expense passed
@@ -497,26 +500,9 @@
 				if (oDataTable.Rows.Count > 0)
 					sPartyYearMovingExp = BraneNo.FormatAmount(oDataTable.Rows[0]["moving_exp"].ToString());
 
-				// The filing indicator is kept as the raw column text, so any value other than the
-				// exact string "1", including "", " 1" or "true", counts as not filing.
-				oDataTable = XMLConnect.XMLQuery("select state_filing_ind from ind_label_state where state='KY'");
-				if (oDataTable.Rows.Count > 0)
-				{
-					bPartStateFiling = oDataTable.Rows[0]["state_filing_ind"].ToString();
-				}
-				// The residency query runs only when the filing indicator is "1". Otherwise
-				// sPartyYearState keeps "0". For example, a filing indicator of "1" and a
-				// residency indicator of "2" produce the arguments (moving expense, "1", "2"),
-				// while a filing indicator of "0" always yields "0" for the residency value
-				// without touching ind_state_info.
-				if (bPartStateFiling == "1")
-				{
-					oDataTable = XMLConnect.XMLQuery("select st_partyear_res_ind from ind_state_info where st_partyear_state='KY'");
-					if (oDataTable.Rows.Count > 0)
-					{
-						sPartyYearState = oDataTable.Rows[0]["st_partyear_res_ind"].ToString();
-					}
-				}
+				// The page needs both indicators whether or not KY is filed, so the returned
+				// answer is not used here.
+				getPartyearFiling(out bPartStateFiling, out sPartyYearState);
 
 				// The arguments are passed in the order moving expense, filing indicator,
 				// residency indicator, which must match the page's constructor.
@@ -533,5 +519,34 @@
 			return oPageObject;
 		}
 		#endregion
+
+		#region getPartyearFiling
+		/// <summary>
+		/// Returns true when the stored KY filing indicator is "1", without building a page. Both
+		/// indicators are handed back as well; each is "0" when nothing has been read for it.
+		/// </summary>
+		public static bool getPartyearFiling(out string strFilingInd, out string strResidencyInd)
+		{
+			strFilingInd = "0";
+			strResidencyInd = "0";
+
+			// The filing indicator is kept as the raw column text, so any value other than the
+			// exact string "1", including "", " 1" or "true", counts as not filing.
+			System.Data.DataTable oDataTable;
+			oDataTable = XMLConnect.XMLQuery("select state_filing_ind from ind_label_state where state='KY'");
+			if (oDataTable.Rows.Count > 0)
+				strFilingInd = oDataTable.Rows[0]["state_filing_ind"].ToString();
+
+			// Without a filing the residency value stays "0" and ind_state_info is not read.
+			if (strFilingInd != "1")
+				return false;
+
+			oDataTable = XMLConnect.XMLQuery("select st_partyear_res_ind from ind_state_info where st_partyear_state='KY'");
+			if (oDataTable.Rows.Count > 0)
+				strResidencyInd = oDataTable.Rows[0]["st_partyear_res_ind"].ToString();
+
+			return true;
+		}
+		#endregion
 	}
 }
